The pre-ad prompt treats every Chinese system language the same. Players whose device is set to Traditional Chinese see the title, description, thanks line and both button captions in Simplified characters. The prompt should show proper Traditional Chinese text on those devices.

Simplified Chinese, the generic Chinese setting, Japanese and the English fallback must keep exactly the wording they have today. Each translation is also currently spread across five separate language checks, which makes adding or proofreading a language error-prone. All wording for one language should live in one place.

Today the panel reads `Application.systemLanguage` into the static `sl` in Awake and then fills five labels from five small helpers. These are `GetTitle`, `GetDescription`, `GetWatchText`, `GetThanksText` and `GetRemoveADText`. Each helper repeats the same condition: if `sl` is `ChineseSimplified`, `ChineseTraditional` or `Chinese`, return the Chinese string. Otherwise, if it is `Japanese`, return the Japanese string. Otherwise return English. The comment on `sl` states this outright: all Chinese variants share one set of strings.

That shared set is written in Simplified characters only. On a device reporting `SystemLanguage.ChineseTraditional`, `GetTitle` returns "即将播放广告了！" and `GetRemoveADText` returns "去除广告". A Traditional Chinese reader can make these out, but they look foreign. The right forms are "即將播放廣告了！" and "去除廣告". The same applies to the long description, with 将, 为, 条, 广告, 来源, 击, 观, 后 and 戏, and to the thanks line, with 谢. The short labels differ by only a character or two, but every label is affected.

The cause is structural as much as linguistic. There is no place where "the Traditional Chinese strings" could go without adding a fourth branch to five separate if-chains. Each chain already restates the three-way Chinese comparison. A new branch would need the same comparison split apart in five places, and nothing would keep those five places in sync.

The obvious small fix is to take `ChineseTraditional` out of each first condition and insert an extra `else if` with the Traditional string. I would rather not do that. It leaves each language's wording scattered over five methods, so a translator checking the Traditional set has to hop between them. It also makes the next language another five-branch change.

I will instead gather the strings per language. There will be one array each for English, Simplified Chinese, Traditional Chinese and Japanese. A small private enum `TextKey` names the five labels, and its order fixes the array positions. A static dictionary maps `SystemLanguage` values to those arrays, and a single `Localize(TextKey)` method looks up `sl`, falling back to the English array when the language has no entry. Each of the five helpers becomes a one-line call to `Localize` with its own key. Awake keeps calling the helpers exactly as before, so the label-filling code and the label paths do not change at all.

The mapping has to preserve today's behaviour for everything except Traditional Chinese. `SystemLanguage.ChineseSimplified` and the generic `SystemLanguage.Chinese` both point at the Simplified array. Those two must keep matching what the old first branch returned. `Chinese` is ambiguous by nature, and Simplified is what it gets today. `SystemLanguage.Japanese` points at the Japanese array, whose strings I copy character for character. Every other value, including `Unknown`, is absent from the dictionary and falls through to English. That is exactly what the old final `return` did.

Some concrete cases. With `sl` equal to `SystemLanguage.English`, `GetTitle` returns "The advertising is going to be played!" before and after the change. The English array holds that literal, and English has no dictionary entry, so the fallback is taken. With `sl` equal to `SystemLanguage.ChineseTraditional`, the current `GetWatchText` returns "观看". The new one returns "觀看", and `GetThanksText` changes from "感谢您的支持和理解" to "感謝您的支持和理解". With `sl` equal to `SystemLanguage.ChineseSimplified`, both versions return "观看" and "感谢您的支持和理解".

Static field initialisers in C# run in textual order. The dictionary initialiser refers to the four arrays, so the arrays must be declared above it, or the dictionary would capture nulls. I will put the enum first, then the arrays, then the dictionary and `Localize`. All of this goes directly after `sl`, so the localisation state sits together. `Localize` uses `TryGetValue` so that an unlisted language never throws.

The arrays are positional, which is the one new way this can go wrong. If a set ever has fewer than five entries, or lists them in a different order from `TextKey`, a label would show the wrong sentence or throw `IndexOutOfRangeException`. I will put a comment on the enum saying every array must follow its order. The four arrays all have the same five entries in the order Title, Description, Watch, Thanks, RemoveAD. Looking them up by index is then safe for every key the helpers pass.

A dictionary keyed on an enum is fine here. It runs five lookups once per panel in Awake, so there is no performance concern. The new `using System.Collections.Generic;` is the only import the change needs. DOTween, `NewEventInterface` and the button wiring are untouched. So are the open and close tweens, `showTip`, `Click`, `close` and the static `instance`.

The comment on `sl` becomes false once Traditional Chinese has its own strings, so it has to be reworded. The new wording says that Simplified Chinese and the generic Chinese value share one set, that Traditional Chinese and Japanese each have their own, and that anything else falls back to English. The panel still takes the language once in Awake, and the helpers still read the static `sl`, so nothing about when the language is sampled changes.

Callers are unaffected. The UI manager still checks `instance`, loads the prefab and passes its callback through `showTip`. The frame tests still find the English title "The advertising is going to be played!" under `root/taitl` on an English system. They also presumably compare the title with a per-language expected value, and that holds unchanged for every language except Traditional Chinese. A test should pin down that the English fallback still produces all five current English strings. It should also check that the Traditional Chinese set is complete and positioned the same way as the other sets. Since Awake overwrites `sl` from the system, checking the Traditional mapping end to end needs a device or editor set to Traditional Chinese.

Finally, the Traditional strings are a conversion of the existing Simplified text, not a new wording. The meaning, the punctuation and the full-width exclamation marks stay identical, so the prompt reads the same in both scripts.

@@ -7,6 +7,7 @@
  * panel on top without closing.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameFrame;
 using UnityEngine;
@@ -23,10 +24,76 @@
     /// </summary>
     public static NowShowADPanel instance;
     /// <summary>
-    /// Read by each text helper: all Chinese variants share one set of strings, Japanese has its
-    /// own, and any other language falls back to English.
+    /// Read by each text helper: Simplified Chinese and the generic Chinese value share one set of
+    /// strings, Traditional Chinese and Japanese each have their own, and any other language falls
+    /// back to English.
     /// </summary>
     public static SystemLanguage sl;
+
+    /// <summary>
+    /// Names the panel's labels; every string set below lists its texts in this order.
+    /// </summary>
+    private enum TextKey
+    {
+        Title,
+        Description,
+        Watch,
+        Thanks,
+        RemoveAD,
+    }
+
+    static readonly string[] englishTexts =
+    {
+        "The advertising is going to be played!",
+        "Dear player! We are going to insert an advertisement for you. Advertising is our source of income. After clicking the watch button, play the ad and continue the game.",
+        "watch",
+        "Thank you for your support and understanding",
+        "Removal of advertising",
+    };
+
+    static readonly string[] simplifiedChineseTexts =
+    {
+        "即将播放广告了！",
+        "亲爱的玩家！我们即将为您插播一条广告，广告是我们的收入来源，点击观看按钮后播放广告并继续游戏！",
+        "观看",
+        "感谢您的支持和理解",
+        "去除广告",
+    };
+
+    static readonly string[] traditionalChineseTexts =
+    {
+        "即將播放廣告了！",
+        "親愛的玩家！我們即將為您插播一條廣告，廣告是我們的收入來源，點擊觀看按鈕後播放廣告並繼續遊戲！",
+        "觀看",
+        "感謝您的支持和理解",
+        "去除廣告",
+    };
+
+    static readonly string[] japaneseTexts =
+    {
+        "もうすぐ広告が流れます！",
+        "親愛なるプレイヤー！私達はまもなくあなたのために1本の広告をまきます。広告は私たちの収入源で、ボタンをクリックして広告を流して、ゲームを続けます！",
+        "観覧",
+        "ご支持とご理解ありがとうございます",
+        "広告を取り除く",
+    };
+
+    // Declared after the string sets so that they are initialized before this table reads them.
+    static readonly Dictionary<SystemLanguage, string[]> languageTexts = new Dictionary<SystemLanguage, string[]>
+    {
+        { SystemLanguage.Chinese, simplifiedChineseTexts },
+        { SystemLanguage.ChineseSimplified, simplifiedChineseTexts },
+        { SystemLanguage.ChineseTraditional, traditionalChineseTexts },
+        { SystemLanguage.Japanese, japaneseTexts },
+    };
+
+    string Localize(TextKey key)
+    {
+        string[] texts;
+        if (!languageTexts.TryGetValue(sl, out texts))
+            texts = englishTexts;
+        return texts[(int)key];
+    }
 
     void Awake()
     {
@@ -56,47 +123,27 @@
 
     string GetTitle()
     {
-        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional || sl == SystemLanguage.Chinese)
-            return "即将播放广告了！";
-        else if (sl == SystemLanguage.Japanese)
-            return "もうすぐ広告が流れます！";
-        return "The advertising is going to be played!";
+        return Localize(TextKey.Title);
     }
 
     string GetDescription()
     {
-        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional || sl == SystemLanguage.Chinese)
-            return "亲爱的玩家！我们即将为您插播一条广告，广告是我们的收入来源，点击观看按钮后播放广告并继续游戏！";
-        else if (sl == SystemLanguage.Japanese)
-            return "親愛なるプレイヤー！私達はまもなくあなたのために1本の広告をまきます。広告は私たちの収入源で、ボタンをクリックして広告を流して、ゲームを続けます！";
-        return "Dear player! We are going to insert an advertisement for you. Advertising is our source of income. After clicking the watch button, play the ad and continue the game.";
+        return Localize(TextKey.Description);
     }
 
     string GetWatchText()
     {
-        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional || sl == SystemLanguage.Chinese)
-            return "观看";
-        else if (sl == SystemLanguage.Japanese)
-            return "観覧";
-        return "watch";
+        return Localize(TextKey.Watch);
     }
 
     string GetThanksText()
     {
-        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional || sl == SystemLanguage.Chinese)
-            return "感谢您的支持和理解";
-        else if (sl == SystemLanguage.Japanese)
-            return "ご支持とご理解ありがとうございます";
-        return "Thank you for your support and understanding";
+        return Localize(TextKey.Thanks);
     }
 
     string GetRemoveADText()
     {
-        if (sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional || sl == SystemLanguage.Chinese)
-            return "去除广告";
-        else if (sl == SystemLanguage.Japanese)
-            return "広告を取り除く";
-        return "Removal of advertising";
+        return Localize(TextKey.RemoveAD);
     }
 
 
